LoadManager drops a reading that matches the last one stored for its slot, and every reading method does this for itself. The six methods that take per-slot readings (setpoint, current, error, interruption, charge point state and charging completed) each repeat the same null check, comparison and store against their own dictionary. The copies already differ in formatting and are easy to get subtly wrong when the rule changes. The duplicate-reading rule should live in one place, and callers should see no difference in what is forwarded, stored or thrown.

Each of the six reading entry points starts the same way. It indexes its own last-reading dictionary with the slot. If the stored value is non-null and Equals the incoming one, it returns. Otherwise it writes the incoming value into the dictionary and goes on to forward it. The only things that vary are the dictionary and the parameter name (value, state, chargePointState, chargingCompletedState). The dictionary types vary too: CurrentValue for the two current readings, and nullable enums for the other four.

That is one rule written six times. The rule has a subtle part: a stored null never counts as a match. That is what lets the first reading after construction always pass, and it is also why a null current reading is forwarded again every time. A seventh reading type, or a change to how duplicates are judged, would need the same careful copy once more. I want a single private static generic method that takes the dictionary, the slot and the value. It returns false when the stored value is non-null and equal to the new one. Otherwise it stores the value and returns true. Each method then becomes one negated call followed by the early return. It stays static because it touches nothing but the dictionary it is given.

The code suggests another route: one dictionary keyed by reading kind, or a small wrapper class per reading. That would change the fields the constructor seeds, and it would mean touching the constructor loop as well. The generic helper keeps all six dictionaries and their seeding exactly as they are, and it removes only the repeated logic. Type inference works in every case. For the nullable enum dictionaries, T is fixed exactly by the invariant Dictionary<uint, T> parameter, and the non-nullable enum argument converts implicitly to T. So InterruptionReadingChanged and its siblings can pass their plain enum parameter unchanged.

Equality is the point I have to get right. The current lines call Equals on the stored value. For the nullable enums that is Nullable.Equals(object), which boxes the argument, and the helper does the same thing because value arrives as the same nullable type. For CurrentValue, the generic body calls the virtual object.Equals. That matches the existing lines only if CurrentValue overrides Equals(object) rather than just adding a typed overload. It probably does, because the forwarding handlers already compare CurrentValue through Equals against values stored in dictionaries, but that still has to be checked. The null test on an unconstrained T means a null reference for CurrentValue and HasValue for the nullable enums, which again matches the present conditions.

Order and failure behaviour stay as they are. The store still happens before the try block. So a setpoint reading that makes overcurrent protection throw ArgumentOutOfRangeException is still remembered, and the comment saying so stays true where it sits. In ChargingCurrentReadingChanged the rounding still runs before the helper, so two readings that Round100mADown maps to the same value still count as one, and the rounded value is what gets stored. An unknown slot still throws KeyNotFoundException from the dictionary indexer before any try block, so the doc comment about seeded keys stays accurate. The exception now comes from inside the helper, but its type and the fact that it escapes are unchanged.

Here are two examples. If ChargingCurrentSetpointReadingChanged gets the same 16 A value twice for a seeded slot, the first call finds null stored, stores 16 A and forwards it, and the second call finds an equal non-null value and returns. That is true both now and after the change. If ChargingCurrentReadingChanged gets null twice, the stored null never matches, so both calls store null and reach the current sum calculator, before and after alike. InterruptionReadingChanged with InterruptionState.Interrupted twice forwards once and then returns.

The helper sits just before SignalPeakConsumerActivity, next to the reading methods that use it. Its summary describes the rule once, including the seeded-key requirement. That leaves the per-method comments about ordering and rounding to say only what is specific to each method. Nothing public changes: no signature, event or field that LoadManagerFactory or any other caller depends on.

A test should pin down the rule for each reading type. A repeated equal reading is forwarded once. A repeated null current reading is forwarded each time. A reading that differs after an equal one is forwarded again. A reading whose forwarding throws ArgumentOutOfRangeException still suppresses an identical follow-up. An unseeded slot throws KeyNotFoundException from every reading method.

@@ -209,13 +209,12 @@
         /// </summary>
         public void ChargingCurrentSetpointReadingChanged(uint slot, CurrentValue value)
         {
-            if (_lastChargingSetpointReading[slot] != null && _lastChargingSetpointReading[slot].Equals(value))
-            { 
+            if (!StoreIfChanged(_lastChargingSetpointReading, slot, value))
+            {
                 return;
             }
             // Stored before forwarding, so a reading that makes overcurrent protection throw is
             // still remembered, and an identical later reading is ignored.
-            _lastChargingSetpointReading[slot] = value;
 
             try
             {
@@ -239,11 +238,10 @@
                 value = value.Round100mADown();
             }
 
-            if (_lastChargingCurrentReading[slot] != null && _lastChargingCurrentReading[slot].Equals(value))
-            { 
-                return;
-            }
-            _lastChargingCurrentReading[slot] = value;
+            if (!StoreIfChanged(_lastChargingCurrentReading, slot, value))
+            {
+                return;
+            }
             
             try
             {
@@ -257,12 +255,10 @@
 
         public void ErrorStateChanged(uint slot, ComponentSpecificErrorState value)
         {
-            if (_lastErrorStateReading[slot] != null && _lastErrorStateReading[slot].Equals(value))
-            {
-                return;
-            }
-
-            _lastErrorStateReading[slot] = value;
+            if (!StoreIfChanged(_lastErrorStateReading, slot, value))
+            {
+                return;
+            }
 
             try
             {
@@ -279,11 +275,10 @@
 
         public void InterruptionReadingChanged(uint slot, InterruptionState state)
         {
-            if (_lastInterruptionReading[slot] != null && _lastInterruptionReading[slot].Equals(state))
-            {
-                return;
-            }
-            _lastInterruptionReading[slot] = state;
+            if (!StoreIfChanged(_lastInterruptionReading, slot, state))
+            {
+                return;
+            }
 
             try
             {
@@ -297,11 +292,10 @@
 
         public void ChargePointStateReadingChanged(uint slot, ChargePointStatus chargePointState)
         {
-            if (_lastChargePointStateReading[slot] != null && _lastChargePointStateReading[slot].Equals(chargePointState))
-            {
-                return;
-            }
-            _lastChargePointStateReading[slot] = chargePointState;
+            if (!StoreIfChanged(_lastChargePointStateReading, slot, chargePointState))
+            {
+                return;
+            }
 
             try
             {
@@ -315,11 +309,10 @@
 
         public void ChargingCompletedStateChanged(uint slot, ChargingCompletedState chargingCompletedState)
         {
-            if (_lastChargingCompletedState[slot] != null && _lastChargingCompletedState[slot].Equals(chargingCompletedState))
-            {
-                return;
-            }
-            _lastChargingCompletedState[slot] = chargingCompletedState;
+            if (!StoreIfChanged(_lastChargingCompletedState, slot, chargingCompletedState))
+            {
+                return;
+            }
 
             try
             {
@@ -332,6 +325,25 @@
             {
                 Logger.Fatal($"Failed for slot {slot}: {e.Message}");
             }
+        }
+
+        /// <summary>
+        /// Shared duplicate check of the reading methods. Returns false without storing when the
+        /// stored reading for the slot is non-null and equals the new one; otherwise stores the new
+        /// reading and returns true. A stored null never matches, so a null reading is stored and
+        /// forwarded every time. The slot must be one of the keys seeded in the constructor,
+        /// because the dictionary is indexed here, before any try block of the caller.
+        /// </summary>
+        private static bool StoreIfChanged<T>(Dictionary<uint, T> lastReadings, uint slot, T value)
+        {
+            var last = lastReadings[slot];
+            if (last != null && last.Equals(value))
+            {
+                return false;
+            }
+
+            lastReadings[slot] = value;
+            return true;
         }
 
         /// <summary>
